Enemy4 wanders off for good. After a charge or a few patrol runs it may stand far from where the level designer placed it, and nothing leads it back, although the class already carries a home point, a return speed, a return animation speed and a returning flag. Designers should be able to set, per enemy, how far it may stray. When an idle spell ends beyond that distance and no player is in range, the enemy should head home at its return speed, ignoring the player until it arrives, stops or is interrupted. Enemies without the setting must behave as today.

The class has the vocabulary for going home but not the behaviour. `speedBack` is declared beside `speed` and `speedRush`, and the detection condition in `Update` already tests `!isBackOP`, yet the patrol code only ever uses `speed`. When idle time runs out and `buffTime` is not positive, the enemy simply enters `Run`, facing whichever side was picked before that. Nothing in that step asks where it stands relative to `oPoint`, so a charge followed by a few unlucky runs carries it away from its place, and there is no pull in the other direction.

The decision belongs at the single point where idling turns into running. The alternative is the end of a rest after a charge, but that only covers drift caused by charging and misses drift caused by patrol. The idle step comes after the check for a player in range, so an enemy that can charge still does, and the walk home only replaces an ordinary patrol run. I also do not want to cut a charge short at the limit: that would change how the attack feels, and the need is only that the enemy comes back afterwards.

I prefer to reuse `Run` over adding a `StateName` member. Clip names are built from the state name, so a new state would ask for a new clip on every model. Returning is the same motion at another speed, so `isBackOP` selects between `speed` and `speedBack` for movement, and between `aSpeed_Run` and `aSpeed_RunBack` for the clip. Setting the clip speed on every entry to `Run` also matters because it sticks to the clip: without that, an ordinary patrol after a return would keep the faster animation.

The limit is a public field, `homeDistanceMax`, defaulting to 0, and zero or less means off. Existing prefabs have no value for it, so they get that default and keep patrolling as they do now. A missing `oPoint` also leaves the behaviour off, since that reference may well be unassigned on prefabs where nothing has needed it. The distance is measured along x from `centerPosition`, because patrol movement is along x and a height difference should not count as straying.

Take `oPoint` at x 0, the body centre at x 8 and a limit of 5. Under the present lines the enemy keeps whatever facing it was given and moves at `speed`, so with the default of 1 and a run of 2 seconds it ends near 10 or near 6. Under the new lines the offset is -8, its size exceeds 5, the enemy turns to -1 and moves at -1.5, so the same 2 seconds bring it to about 5. With the centre at x 4, the offset is within the limit and the ordinary run happens as before. Exactly 5 also counts as inside.

The flag needs a reliable end, because while it is set the enemy does not look for the player. Clearing it in `setState` for every state other than `Run` covers arrival, a hit, a pet skill and death in one place. If each exit had to clear it separately, a forgotten one would leave an enemy permanently blind. Once a hit interrupts the walk, detection is allowed again as far as this flag is concerned, which is what a player attacking from behind should meet.

Arrival is a sign test: the remaining offset multiplied by `dir` is zero or negative once the centre has reached or passed `oPoint`. That tolerates overshoot at any frame rate, where an equality or a small tolerance could be stepped over. I keep the existing `runTime` limit for the return as well. A far-off enemy therefore comes back in several legs with idling between them, but one blocked by an obstacle cannot push against it forever with detection switched off.

A ledge on the way home needs care. If the enemy turned toward home and started running anyway, `runDone` would send it straight back to `Idle`, and it would repeat that at the edge indefinitely. So after turning I run the two ledge probes; only the one for the current facing can answer true. If there is a drop, the enemy turns the other way and takes an ordinary run at patrol speed, leaving the flag clear.

One thing still has to be checked in the prefabs: `oPoint` must not be parented under the moving body, or the offset would never change. The level combat tests fetch the enemy from a clone with `GetComponentInChildren<Enemy4>()`, so the body probably sits below a spawned root, and `oPoint` should hang from that root. I put this requirement in the field's comment, since a designer will meet it there.

Tests should pin down that a limit of 0 never produces a return, that an enemy at 8 with a limit of 5 faces home and moves at `speedBack`, and that it idles once it passes `oPoint`. They should also cover a hit during the return making detection possible again, the next patrol run using `aSpeed_Run`, and a drop on the home side leading to an ordinary run away from it.

@@ -51,6 +51,11 @@
     public float speed = 1;
     public float speedRush = 2;
     public float speedBack = 1.5f;
+    /// <summary>
+    /// How far along x the enemy may stray from oPoint before it runs back at speedBack; 0 or less
+    /// turns this off. oPoint must not be a child of this moving object.
+    /// </summary>
+    public float homeDistanceMax = 0;
     public float idleTimeMin = 4;
     public float idleTimeMax = 6;
     public float runTimeMin = 2;
@@ -233,8 +238,9 @@
             sliderHp2.value -= hpDownSpeed;
         }
 
-        // Detection only runs while the enemy is not resting, not already attacking and still
-        // alive. It turns the enemy toward the player and, unless a buff or stun time is still
+        // Detection only runs while the enemy is not resting, not heading back to oPoint, not
+        // already attacking and still alive. It turns the enemy toward the player and, unless a
+        // buff or stun time is still
         // running, starts the wind-up.
         if (!isRest && !isBackOP && !isGoAttack && hp > 0)
             if (collisionsTime > 0)
@@ -337,15 +343,18 @@
                         
                         if(buffTime <= 0)
                         {
+                            // Too far from oPoint, the run leads back there instead of to the
+                            // side picked above.
+                            startBackHome();
                             setState(StateName.Run);
                         }
                     }
                 }
                 break;
             case StateName.Run:
-                // Run speed is signed by facing; runDone ends the run at a ledge or when runTime
-                // runs out.
-                velocity.x = speed;
+                // Run speed is signed by facing; runDone ends the run at a ledge, when runTime
+                // runs out, or on reaching oPoint while heading back.
+                velocity.x = isBackOP ? speedBack : speed;
                 velocity.x *= dir;
                 runTime -= Time.deltaTime;
 
@@ -501,6 +510,17 @@
             return;
         }
         state = statename;
+        if (statename == StateName.Run)
+        {
+            // The speed stays on the clip, so it is set for each run, patrol or return.
+            setAnimationSpeed(StateName.Run, isBackOP ? aSpeed_RunBack : aSpeed_Run);
+        }
+        else
+        {
+            // Heading back is only a kind of Run; any other state ends it, so that detection can
+            // fire again.
+            isBackOP = false;
+        }
         setAnimation(statename);
         switch (statename)
         {
@@ -620,11 +640,42 @@
         {
             setState(StateName.Idle);
         }
+        else if (isBackOP && (oPoint.position.x - centerPosition.position.x) * dir <= 0)
+        {
+            // oPoint has been reached or passed.
+            setState(StateName.Idle);
+        }
         if (runTime <= 0)
         {
             setState(StateName.Idle);
             resetRunTime();
         }
+    }
+
+    /// <summary>
+    /// Turns the enemy toward oPoint and marks the coming run as a return when it has strayed more
+    /// than homeDistanceMax. With a ledge on that side it faces away and patrols as usual.
+    /// </summary>
+    private void startBackHome()
+    {
+        if (homeDistanceMax <= 0 || oPoint == null)
+        {
+            return;
+        }
+        float offset = oPoint.position.x - centerPosition.position.x;
+        if (Mathf.Abs(offset) <= homeDistanceMax)
+        {
+            return;
+        }
+        int homeDir = offset > 0 ? 1 : -1;
+        setDir(homeDir);
+        // The ledge checks only probe the side the enemy faces, so they run after the turn.
+        if (isDownLeft() || isDownRight())
+        {
+            setDir(-homeDir);
+            return;
+        }
+        isBackOP = true;
     }
 
     private int bearDir = 1;
